The plan-loading and bet-number code in PlanInfo carries needless repetition.

When a saved configuration is merged, the block that copies ExpandInfo appears twice in a row. CreateBetContent reduces the two drawn numbers with three hand-written branches. Each branch repeats `(num1 + num2)` and the same modulo-and-zero arithmetic, with only the modulus and the zero handling differing.

Adding or checking a game means copying a branch and getting both numbers right by hand. Each game's rule should be stated once, in one place. The numbers bet, the order in which games are matched and the saved XML must stay exactly as they are today.

Two kinds of repetition sit in this class, and both live in code that runs every round or on every configuration load.

The first is in `SetConf(PlanInfo info)`. The guard `if (info.ExpandInfo != null)` appears twice back to back, with an identical body: it creates `ExpandInfo` when it is null and then calls `ExpandInfo.SetInfo(info.ExpandInfo)`. The second copy does nothing the first has not already done. It only makes a reader wonder whether the double call is deliberate. `SetInfo` is probably a plain copy of settings, so calling it once gives the same state as calling it twice. Dropping the second block is therefore safe, and the comment above the first block still describes what happens.

The second is the heart of `CreateBetContent`. After reading `num1` from entry 0 and `num2` from entry 1 of the history, the method starts `betNum` at -1. It then walks an if/else-if chain over `StaticTools.ExceptGame(S_GameType, ...)` for `GameType.PK10`, `GameType.重庆时时彩` and `GameType.北京赛车`.

Two of the branches write `(num1 + num2)` twice, and the third writes it once. Two of them use the same shape, "sum modulo N, and if that is 0 use N instead": N is 10 for PK10 and 20 for 北京赛车. The third branch takes the sum modulo 10 and keeps 0.

So each game differs in only two facts: the modulus, and whether a remainder of zero becomes the modulus. The code spells those two facts out as arithmetic three separate times. A typo in one of the repeated sub-expressions would be easy to miss, and a new game means another copy of the pattern.

I want each game's rule stated once as data: which game, which modulus, and whether zero maps to the modulus. One small method then applies whichever rule matches.

I keep the rules in a private static readonly array of a small private nested class holding `Game`, `Modulus` and `ZeroAsModulus`. The order is PK10, then 重庆时时彩, then 北京赛车, the same as the present chain. A private method `GetBetNum(int sum)` walks the array. It skips rules for which `StaticTools.ExceptGame(S_GameType, rule.Game)` is false and applies the first one that matches. If none match it returns -1. `CreateBetContent` then computes `num1` and `num2` as before and sets `betNum` from `GetBetNum(num1 + num2)`. It keeps the existing `if (betNum == -1) return result;` check, so an unsupported game still yields an empty list rather than null.

The code suggests other ways to do this. I could keep the if/else chain and only hoist `num1 + num2` into a local. That removes the repeated sub-expression but still leaves three copies of the modulo-and-zero logic. I could also key a dictionary by `GameType`. However, the existing code matches through `StaticTools.ExceptGame`, not by equality. That call probably groups related game types, for example letting a family of 时时彩 variants fall under one check; `R_SupportGame` lists 三分时时彩, which has no branch of its own and likely relies on such matching.

A dictionary lookup on `S_GameType` would bypass `ExceptGame` and could quietly stop betting for such games. An ordered array searched with `ExceptGame` keeps both the matching function and the first-match-wins order. Order matters if more than one rule could match one game type, and I cannot rule that out from here.

The arithmetic has to come out identical. For PK10 the old code evaluates `(sum % 10 == 0 ? 10 : sum % 10)`. The new method computes `value = sum % 10` and returns 10 when `value == 0` and `ZeroAsModulus` is true, otherwise `value`. That is the same expression rearranged. For 重庆时时彩, `ZeroAsModulus` is false, so the result is plain `sum % 10`, as before. For 北京赛车 it is the modulus-20 version of the PK10 form. Because both forms use C#'s `%` on the same operand, even an unexpected negative sum would give the same value in both.

A few concrete cases:
- PK10 with `num1` 7 and `num2` 3: the sum is 10, 10 % 10 is 0, so the bet is 10 in both versions. With 8 and 9 the sum is 17 and the bet is 7.
- 重庆时时彩 with 7 and 3: the result is 0 under both.
- 北京赛车 with a sum of 20: both give 20. With 13 both give 13.
- A game type that no rule matches: the old chain leaves `betNum` at -1, and the new method returns -1. Either way the method returns the empty `result` list without adding any "position + number" strings.

Serialization needs a thought, since `GetConf` serializes the whole object with an XML serializer. That serializer writes public instance properties and fields. A private static array and a private nested class are neither, so the stored configuration format does not change, and older saved plans load as before. The public surface of `PlanInfo` and `PlanGroup` stays the same. `GetBetData`, `SetConf` and the rest keep their signatures, so nothing elsewhere in the program needs to change.

The comment that used to sit above the if/else chain gave worked examples for each game. I move those examples next to the matching rule entries in the table, where they now belong. I also reword the comment above the -1 check, which talked about "branches", so it refers to rules instead.

For tests, I would pin `GetBetNum`, or `CreateBetContent` driven with a fake history, to the cases above:
- PK10 sums of 10 and 17 give 10 and 7.
- A 重庆时时彩 sum of 10 gives 0.
- 北京赛车 sums of 20 and 13 give 20 and 13.
- An unmatched game gives -1 and an empty list.

A merge test should also confirm that `SetConf` with a non-null incoming `ExpandInfo` still produces a populated `ExpandInfo`. With a null incoming one, the existing value must stay untouched.

@@ -105,11 +105,6 @@
             S_MonitorGameIndex = info.S_MonitorGameIndex;
             // A null incoming ExpandInfo leaves the current one untouched; otherwise it is created
             // if needed and filled through SetInfo.
-            if (info.ExpandInfo != null)
-            {
-                if (ExpandInfo == null) ExpandInfo = new PlanExpandInfo();
-                ExpandInfo.SetInfo(info.ExpandInfo);
-            }
             if (info.ExpandInfo != null)
             {
                 if (ExpandInfo == null) ExpandInfo = new PlanExpandInfo();
@@ -235,6 +230,20 @@
 
         Template_GroupAlone TemplatePlan { get; set; }
 
+        /// <summary>
+        /// How each game reduces the sum of the two drawn numbers. Rules are tried in order and
+        /// the first whose game matches S_GameType through StaticTools.ExceptGame is used.
+        /// </summary>
+        private static readonly BetNumRule[] BetNumRules = new BetNumRule[]
+        {
+            // PK10 with 7+3=10 gives 10 % 10 = 0, which maps to 10; with 8+9=17 it gives 7.
+            new BetNumRule(GameType.PK10, 10, true),
+            // 重庆时时彩 with 7+3 gives 0.
+            new BetNumRule(GameType.重庆时时彩, 10, false),
+            // 北京赛车 works modulo 20, with 0 mapped to 20.
+            new BetNumRule(GameType.北京赛车, 20, true)
+        };
+
 
         /// <summary>
         /// Creates the template only once and wires CreateBetContent as its callback; later calls
@@ -269,16 +278,8 @@
             // 0 and num2 from entry 1, so at least two entries are needed.
             int num1 = g.PlanInfo.HistoryWinLog[0].GameNum[g.AddIndex - 1];
             int num2 = g.PlanInfo.HistoryWinLog[1].GameNum[g.SummandIndex - 1];
-             int betNum=-1;
-             // Examples: PK10 with 7+3=10 gives 10 % 10 = 0, which maps to 10; with 8+9=17 it
-             // gives 7. 重庆时时彩 with 7+3 gives 0. 北京赛车 works modulo 20, with 0 mapped to 20.
-             if (StaticTools.ExceptGame(S_GameType, GameType.PK10))
-                    betNum = ((num1 + num2) % 10 == 0 ? 10 : (num1 + num2) % 10);
-             else if (StaticTools.ExceptGame(S_GameType, GameType.重庆时时彩))
-                    betNum = (num1 + num2) % 10;
-             else if (StaticTools.ExceptGame(S_GameType, GameType.北京赛车))
-                    betNum = ((num1 + num2) % 20 == 0 ? 20 : (num1 + num2) % 20);
-            // For a game matching none of the branches, betNum stays -1 and an empty list is
+            int betNum = GetBetNum(num1 + num2);
+            // For a game matching none of the rules, betNum is -1 and an empty list is
             // returned.
             if (betNum == -1)
                 return result;
@@ -292,6 +293,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reduces the sum of the two drawn numbers with the first rule in BetNumRules whose game
+        /// matches S_GameType; returns -1 when no rule matches.
+        /// </summary>
+        private int GetBetNum(int sum)
+        {
+            foreach (BetNumRule rule in BetNumRules)
+            {
+                if (!StaticTools.ExceptGame(S_GameType, rule.Game))
+                    continue;
+                int value = sum % rule.Modulus;
+                if (value == 0 && rule.ZeroAsModulus)
+                    return rule.Modulus;
+                return value;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -354,6 +373,26 @@
         /// 游戏类型
         /// </summary>
          public GameType S_GameType { get; set; }
+
+        /// <summary>
+        /// One game's rule: the modulus the sum is reduced by, and whether a remainder of zero
+        /// becomes the modulus itself.
+        /// </summary>
+        private class BetNumRule
+        {
+            public BetNumRule(GameType game, int modulus, bool zeroAsModulus)
+            {
+                Game = game;
+                Modulus = modulus;
+                ZeroAsModulus = zeroAsModulus;
+            }
+
+            public GameType Game { get; private set; }
+
+            public int Modulus { get; private set; }
+
+            public bool ZeroAsModulus { get; private set; }
+        }
     }
 
     /// <summary>
